The promotion automation editor silently corrects what a user types. A click-through threshold of 150 is saved as 100, a fractional impression count is rounded, and distinct phrases past the hundredth are dropped, all without a word. A very large cost-per-click value does not save at all but throws, and an oversized impression count may end up at the wrong end of its range. Before saving, the editor should be able to say which inputs will be stored differently, with the entered and stored figures. Oversized numbers should settle at the upper limit. Ordinary input must save exactly as today.

ApplyTo is the point where free-form editor input becomes a stored setting. The editor holds plain doubles and text, ApplyTo converts them, and Normalize holds the result within bounds. That keeps the stored setting consistent, but nothing on the way records that a value has been altered. The person who typed it learns of the correction only by reading the field again after saving, if at all.

This matters because a corrected value can mean something quite different from the typed one. A negative click cost becomes zero in ToDecimal, and the cluster evaluation applies its cost rule only when the maximum is above zero. A mistyped minus sign therefore switches that rule off. The correction itself is reasonable; the silence around it is the gap.

The conversion helpers also have a weakness at the top end. ToDecimal checks that the value is finite and positive, then calls Convert.ToDecimal, which throws an OverflowException for anything beyond the decimal range. Whole casts to int before it clamps, so a double beyond the int range goes through a cast whose result C# leaves unspecified in an unchecked context. Depending on the runtime, the clamp that follows can then land on 1 instead of 1,000,000.

Both needs have one cause: the bounds are applied in pieces, partly in the editor helpers and partly in Normalize, and no single place knows both the entered number and the one to be stored. If the editor computes the bounded double first, that number can serve the saving and the reporting alike, and the range check comes before any narrowing conversion.

So I want three private bounded values on the editor, one per numeric input, built on a small Bound helper. ApplyTo converts those values, and a new GetAdjustments method compares them with the raw properties. Because both read the same bounded values, the report cannot drift from what ApplyTo does with the numbers. Each difference becomes a PromotionAutomationAdjustment holding the property name, the entered number and the stored number.

An alternative is to call ApplyTo on an empty setting and compare the outcome with the editor. That needs less new code, but Convert.ToDecimal keeps only about fifteen significant digits, so a double with a noisy tail would be listed as adjusted although nobody would call it a correction. Comparing at the double level, before the decimal conversion, avoids such noise. The cost is that this tiny precision loss goes unreported, which I accept.

I also considered making ApplyTo reject bad input. That would change what saving does for every caller, and a value that is quietly repaired today would start to fail. A separate query leaves the decision to the screen: it can show a hint, ask for confirmation or ignore the list. For the same reason I return names and numbers and no message text, since wording belongs to the view.

Take a click-through value of 150. At present ToDecimal yields 150 and Normalize clamps it to 100, and nobody is told. With the new lines BoundedCtrPercent is already 100, the stored setting is still 100, and GetAdjustments lists MinimumClusterCtrPercent with 150 entered and 100 stored. For an impression count of 2.5 the stored number is 3 both before and after, because rounding stays away from zero, but now the pair 2.5 and 3 is reported.

For a click cost of 1e30 the present code throws inside Convert.ToDecimal. Normalize sets no upper limit on that field, and I do not want to invent a business limit here, so the only ceiling is what the decimal type can hold. One detail needs care: decimal.MaxValue cast to double rounds up to a number just outside the decimal range, and converting it back would overflow again. ToDecimal therefore returns decimal.MaxValue directly for anything that is not below that double.

Non-finite input keeps its present meaning: it becomes the minimum, which is 1 for impressions and 0 for the other two. That includes positive infinity, which one might expect at the maximum, but changing it is not the purpose here. NaN compares unequal to every number, so the plain inequality in Compare lists it without a special case. A number box that the user has emptied probably arrives in that form. Bounding before rounding is also safe for impressions, since both limits are whole: 0.6 gives 1 either way, and so does 0.4.

The phrase lists need a different measure, because the text itself is not a number. What can be lost there is the part beyond the first 100 distinct phrases, so I compare the distinct count with the count that is kept. For 130 distinct phrases the entry reads 130 and 100. Trimming and removing duplicates lose nothing the user meant to say, so they are not listed. For this I split NormalizePatterns so that the trimming, filtering and deduplication sit in DistinctPatterns, and only the cut remains in NormalizePatterns. The comparer and the order stay the same.

ParsePatterns lives elsewhere, and it still has to be checked that it does not limit its own result. If it does, the excess is gone before DistinctPatterns counts it, and the phrase entries never appear. Nothing would be stored wrongly in that case, but the report would be incomplete, and the limit would then have to move out of the parser.

The limits themselves are literals today: 1 and 1,000,000 stand both in ApplyTo and in Normalize, while the 100 percent and 100 phrase limits stand only on the engine side. A report that relies on its own copies would go stale as soon as one of them changed. I give them names on PromotionAutomationEngine with unchanged values, and both classes use them. They are public because a screen may also want them as limits for its input controls. Normalize keeps its own clamps, since the stores and the template policy call it directly and never pass through the editor.

Tests should pin down that a default editor reports nothing, and that values exactly on a limit, such as 1,000,000 impressions, 100 percent or 100 phrases, report nothing either. Beyond that I want the cases 150 percent, 2.5 impressions, a negative click cost, NaN in each numeric field and 101 distinct phrases, each checked against both the list and the setting from ApplyTo. Two more cover the oversized inputs: 5e9 impressions must store 1,000,000, and a click cost of 1e30 must store decimal.MaxValue without throwing. Passing exactly the double form of decimal.MaxValue guards the awkward boundary in ToDecimal.

@@ -2,13 +2,20 @@
  * Keeps promotion automation settings in a bounded, consistent form and decides when an automated
  * cluster check is due. PromotionAutomationEditor turns a setting into editable double and text
  * fields after Normalize. ApplyTo writes those fields back onto a source setting and normalizes
- * again, so both directions pass through the same bounds. Normalize also resets several fields on
+ * again, so both directions pass through the same bounds. GetAdjustments lists the inputs that
+ * ApplyTo would store differently from how they were entered. Normalize also resets several fields on
  * every call and trims and deduplicates the lists. IsDue reads the two enable flags and the last
  * check time.
  */
 using SelmeBex.Domain.Promotion;
 
 namespace SelmeBex;
+
+/// <summary>
+/// An editor input that is stored differently from how it was entered. Field is the name of the
+/// editor property; for pattern texts both numbers count distinct phrases.
+/// </summary>
+public sealed record PromotionAutomationAdjustment(string Field, double Entered, double Stored);
 
 public sealed class PromotionAutomationEditor
 {
@@ -48,22 +55,62 @@
         {
             AutoClusterManagementEnabled = AutoClusterManagementEnabled,
             AutoMinusNewClusters = AutoMinusNewClusters,
-            MinimumClusterImpressions = Whole(MinimumClusterImpressions, 1, 1_000_000),
-            MinimumClusterCtrPercent = ToDecimal(MinimumClusterCtrPercent),
-            MaximumClusterCpcRubles = ToDecimal(MaximumClusterCpcRubles),
+            MinimumClusterImpressions = (int)BoundedImpressions,
+            MinimumClusterCtrPercent = ToDecimal(BoundedCtrPercent),
+            MaximumClusterCpcRubles = ToDecimal(BoundedCpcRubles),
             PlusPhrasePatterns = PromotionClusterAutomationPolicy.ParsePatterns(PlusPhrasePatternsText),
             MinusPhrasePatterns = PromotionClusterAutomationPolicy.ParsePatterns(MinusPhrasePatternsText)
         });
     }
 
     /// <summary>
-    /// Non-finite, zero or negative inputs become zero; Normalize then caps the CTR at 100.
+    /// Lists the inputs that ApplyTo would bound, round or cut, in the order of the fields above.
+    /// </summary>
+    public IReadOnlyList<PromotionAutomationAdjustment> GetAdjustments()
+    {
+        var adjustments = new List<PromotionAutomationAdjustment>();
+        Compare(nameof(MinimumClusterImpressions), MinimumClusterImpressions, BoundedImpressions);
+        Compare(nameof(MinimumClusterCtrPercent), MinimumClusterCtrPercent, BoundedCtrPercent);
+        Compare(nameof(MaximumClusterCpcRubles), MaximumClusterCpcRubles, BoundedCpcRubles);
+        ComparePatterns(nameof(PlusPhrasePatternsText), PlusPhrasePatternsText);
+        ComparePatterns(nameof(MinusPhrasePatternsText), MinusPhrasePatternsText);
+        return adjustments;
+
+        void Compare(string field, double entered, double stored)
+        {
+            // NaN differs from every number, so it is listed as well.
+            if (entered != stored)
+                adjustments.Add(new(field, entered, stored));
+        }
+
+        void ComparePatterns(string field, string text)
+        {
+            var count = PromotionAutomationEngine.DistinctPatterns(
+                PromotionClusterAutomationPolicy.ParsePatterns(text)).Count();
+            Compare(field, count, Math.Min(count, PromotionAutomationEngine.MaximumPatterns));
+        }
+    }
+
+    private double BoundedImpressions => Math.Round(
+        Bound(MinimumClusterImpressions, PromotionAutomationEngine.MinimumImpressions, PromotionAutomationEngine.MaximumImpressions),
+        MidpointRounding.AwayFromZero);
+
+    private double BoundedCtrPercent
+        => Bound(MinimumClusterCtrPercent, 0, (double)PromotionAutomationEngine.MaximumCtrPercent);
+
+    private double BoundedCpcRubles => Bound(MaximumClusterCpcRubles, 0, (double)decimal.MaxValue);
+
+    /// <summary>
+    /// Non-finite inputs become the minimum; all others are held between the two limits.
+    /// </summary>
+    private static double Bound(double value, double minimum, double maximum)
+        => double.IsFinite(value) ? Math.Clamp(value, minimum, maximum) : minimum;
+
+    /// <summary>
+    /// As a double, decimal.MaxValue rounds up out of the decimal range, so it is not converted back.
     /// </summary>
     private static decimal ToDecimal(double value)
-        => double.IsFinite(value) && value > 0 ? Convert.ToDecimal(value) : decimal.Zero;
-
-    private static int Whole(double value, int minimum, int maximum)
-        => Math.Clamp(double.IsFinite(value) ? (int)Math.Round(value, MidpointRounding.AwayFromZero) : minimum, minimum, maximum);
+        => value < (double)decimal.MaxValue ? Convert.ToDecimal(value) : decimal.MaxValue;
 }
 
 public sealed class PromotionAutomationEngine
@@ -72,6 +119,14 @@
     /// This is the default interval for the two-argument IsDue.
     /// </summary>
     public const int CheckIntervalMinutes = 30;
+
+    /// <summary>
+    /// These limits are shared by Normalize and the editor.
+    /// </summary>
+    public const int MinimumImpressions = 1;
+    public const int MaximumImpressions = 1_000_000;
+    public const decimal MaximumCtrPercent = 100m;
+    public const int MaximumPatterns = 100;
 
     public static PromotionAutomationSetting Normalize(
         PromotionAutomationSetting source,
@@ -88,8 +143,8 @@
             ControlledSizes = Array.Empty<string>(),
             PausedByRule = false,
             PauseRuleCode = "",
-            MinimumClusterImpressions = Math.Clamp(source.MinimumClusterImpressions, 1, 1_000_000),
-            MinimumClusterCtrPercent = Math.Clamp(source.MinimumClusterCtrPercent, decimal.Zero, 100m),
+            MinimumClusterImpressions = Math.Clamp(source.MinimumClusterImpressions, MinimumImpressions, MaximumImpressions),
+            MinimumClusterCtrPercent = Math.Clamp(source.MinimumClusterCtrPercent, decimal.Zero, MaximumCtrPercent),
             MaximumClusterCpcRubles = Math.Max(decimal.Zero, source.MaximumClusterCpcRubles),
             PlusPhrasePatterns = NormalizePatterns(source.PlusPhrasePatterns),
             MinusPhrasePatterns = NormalizePatterns(source.MinusPhrasePatterns),
@@ -120,11 +175,14 @@
     }
 
     private static IReadOnlyCollection<string> NormalizePatterns(IReadOnlyCollection<string>? source)
-    {
-        // Patterns are deduplicated case-insensitively using the current culture, keeping the
-        // first 100 distinct entries.
-        return [.. (source ?? Array.Empty<string>()).Select(pattern => pattern.Trim())
+        => [.. DistinctPatterns(source).Take(MaximumPatterns)];
+
+    /// <summary>
+    /// Patterns are trimmed and deduplicated case-insensitively using the current culture. The
+    /// MaximumPatterns limit is not applied here.
+    /// </summary>
+    internal static IEnumerable<string> DistinctPatterns(IReadOnlyCollection<string>? source)
+        => (source ?? Array.Empty<string>()).Select(pattern => pattern.Trim())
             .Where(pattern => pattern.Length > 0)
-            .Distinct(StringComparer.CurrentCultureIgnoreCase).Take(100)];
-    }
+            .Distinct(StringComparer.CurrentCultureIgnoreCase);
 }
